Each item is shown once its "obtained" flag (k) is set, but this script never hides it again when its "used" flag (20+k) is set. Whether a used item vanishes depends entirely on other scripts watching that flag. A scene without such a helper keeps showing items that have already been used. I would like an opt-in setting on this component so that each item's visibility follows its flag pair both ways, shown when the pair matches and hidden when it does not. Existing scenes and tests must behave exactly as they do today unless the setting is turned on.

Start turns off the renderer of all ten items. Update then checks, every frame, whether flag k is true and flag 20+k is false, for k from 1 to 10. When a pair matches, it sets that item's renderer to enabled. Nothing in Update ever sets a renderer back to false. The class comment says this outright: an item already shown stays shown here even after flag 20+k becomes true. The item9 comment makes the same point. When flag 29 is set, the test just stops re-enabling item9, and item_kesi29 watches that flag. So hiding a used item is left to a separate script per item, which is probably what item_kesi29 does for item9.

That works only where a matching helper exists. Any item without one stays visible after use, and the only cure is to add yet another single-purpose script. The flag pair this component already reads holds everything needed to decide visibility in both directions. The missing piece is the "otherwise" half.

I don't want to simply make Update assign the renderer to the condition's result. Scenes built around the current behaviour may rely on it. Another script might enable an item's renderer for its own reasons, and forcing it off every frame would fight that. The test setup creates the component with a plain Add, so it takes whatever the defaults are. So this should be a public bool, hideUsedItems, defaulting to false and set in the inspector where it is wanted. With false, every branch does exactly what it does now. Unity serializes the new field with its default, so existing scenes load unchanged.

Each of the ten if blocks gets an else branch guarded by the new field. When hideUsedItems is true and the pair does not match, the branch disables that item's renderer. I am keeping the ten explicit blocks rather than folding them into an array and a loop. The file is written as ten parallel statements on ten named fields, and the item fields are public inspector slots that other code may fill by name. Rewriting them into an array would change more than this option needs. The else covers both ways a pair can fail: flag k still false, and flag 20+k now true. That is the intended meaning, "shown exactly while the pair matches".

Take item9. At present, with flag 9 true and flag 29 false, the renderer is enabled each frame. Once flag 29 turns true, this script stops touching it, and the renderer stays true unless something else turns it off. With the new lines and hideUsedItems false, the outcome is identical. With hideUsedItems true, the same frame that sees flag 29 true sets item9's renderer to false. The next frames keep it false as long as the pair fails.

A second case is item1 with flag 1 still false. Today nothing happens in Update, and the renderer stays off from Start. With the option on, Update writes false each frame. That shows no visible difference, except that an item some other script enabled early is now held hidden until it is actually obtained. Anyone turning the option on should know it makes this component the owner of those ten renderers. That is why it is opt-in.

The comments have to change along with the code. The class summary currently states flatly that this script never hides an item after Start. It needs to say that this is the default and describe what the new setting does. The item9 example should mention that with the setting on, item9 is also hidden here when flag 29 is set. The Start comment stays true as it is. Items start hidden and reappear on the first Update if their pair matches, whatever the setting.

A test should pin both modes down. With the default, setting flag 9 and then flag 29 should leave item9's renderer enabled after Update. With hideUsedItems true, the same sequence should leave it disabled. It should also check that an item whose flag k never became true stays disabled in both modes.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Ties ten item objects to pairs of shared flags: item k (1 to 10) is shown while flag k is true
 /// and flag 20+k is false. Start hides all ten first. Update then re-enables, every frame, each
-/// item whose pair matches. This script never hides an item after Start, so an item already shown
-/// stays shown here even once flag 20+k becomes true.
+/// item whose pair matches. By default this script never hides an item after Start, so an item
+/// already shown stays shown here even once flag 20+k becomes true. With hideUsedItems set, Update
+/// also hides every item whose pair does not match, so each item follows its flags both ways.
 /// </summary>
 public class item_seigyo : MonoBehaviour {
 	public GameObject item1;
@@ -17,6 +18,8 @@
 	public GameObject item8;
 	public GameObject item9;
 	public GameObject item10;
+	// When true, Update also hides each item whose flag pair does not match.
+	public bool hideUsedItems = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,45 +44,65 @@
 		if (FlagManager.Instance.flags[1] == true
 		    && FlagManager.Instance.flags[21] == false) {
 			item1.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item1.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[2] == true
 		    && FlagManager.Instance.flags[22] == false) {
 			item2.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item2.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[3] == true
 		    && FlagManager.Instance.flags[23] == false) {
 			item3.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item3.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[4] == true
 		    && FlagManager.Instance.flags[24] == false) {
 			item4.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item4.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[5] == true
 		    && FlagManager.Instance.flags[25] == false) {
 			item5.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item5.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[6] == true
 		    && FlagManager.Instance.flags[26] == false) {
 			item6.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item6.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[7] == true
 		    && FlagManager.Instance.flags[27] == false) {
 			item7.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item7.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[8] == true
 		    && FlagManager.Instance.flags[28] == false) {
 			item8.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item8.GetComponent<Renderer> ().enabled = false;
 		}
 		// Example: once flag 9 is true, item9 is enabled each frame. When item9use_no38 or
-		// item9use3_no35 sets flag 29, this test fails and item9 stops being re-enabled, while
-		// item_kesi29 watches the same flag.
+		// item9use3_no35 sets flag 29, this test fails and item9 stops being re-enabled, and it
+		// is hidden here too when hideUsedItems is set, while item_kesi29 watches the same flag.
 		if (FlagManager.Instance.flags[9] == true
 		    && FlagManager.Instance.flags[29] == false) {
 			item9.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item9.GetComponent<Renderer> ().enabled = false;
 		}
 		if (FlagManager.Instance.flags[10] == true
 		    && FlagManager.Instance.flags[30] == false) {
 			item10.GetComponent<Renderer> ().enabled = true;
+		} else if (hideUsedItems) {
+			item10.GetComponent<Renderer> ().enabled = false;
 		}
 
 	}
